Timed buffs fall behind their own interval. Food healing and poison both wait a full interval from the frame of the last tick, so every late frame pushes all later ticks back, and a long frame pays out only one food heal or one looping poison hit. Item text promises a heal every so many seconds, and the player gets fewer.

Ticks should come due at fixed multiples of the interval since the buff began, and a long frame should make up every one it passed. However many ticks a frame makes up, the tick sound should play only once.

Both timed buffs decide when to act with the same test: dur - refdur > dot, where dur is the elapsed time and refdur is the time of the last tick. After acting they set refdur to dur. That measures each interval from the frame that happened to deliver the last tick, not from the moment the tick was due. Whatever a frame overshoots is added to the schedule and never given back, so the real interval is always a little longer than dot.

For food this costs health directly. Take dot 0.6, hpValue 10 and frames of 0.25 seconds. Today the test first passes at 0.75, then at 1.5, then at 2.25, so by 2.5 seconds the actor has been given 30. The intervals end at 0.6, 1.2, 1.8 and 2.4, so four heals were due and the figure should be 40. The drug item builds its description from foodBuf.dot and foodBuf.hpValue and tells the player that hpValue is restored every dot seconds, so the shortfall contradicts what the game itself says.

A long frame makes it worse. If refdur is 0.61 and the next frame arrives at 2.5, the food buff heals once and moves refdur to 2.5, although the marks at 1.2, 1.8 and 2.4 have all gone by. Looping poison loses hits in the same way, because its range is fixed at ss 0 and ee 1 no matter how much time has passed.

The list form of poison is half right already. It derives ss and ee from refdur / dot and dur / dot, so it does not lose entries between ticks. It is still held back by the outer test, though. With refdur at 1.15 and dot 0.6, a frame at 1.25 does nothing even though the second interval is over, and a frame at 1.85 then applies data[1] and data[2] together. The damage bunches up instead of arriving entry by entry.

That half points to the cure. I count how many whole intervals fit into refdur and into dur, and a tick is due exactly when the second count is larger. The two counts also say which intervals were completed, which is what the poison list needs as an index and what the other two cases need as a number of repeats. In the example above, the frame at 1.25 now applies data[1] and the frame at 1.85 applies data[2].

The obvious alternative is to keep the subtraction and advance refdur by dot instead of setting it to dur. I avoid that because repeated float addition of a value like 0.6 drifts off the exact multiples, and the poison index is a truncated quotient: a refdur slightly under a multiple would select the wrong entry. Leaving refdur = dur in place means the stored time is a value the previous frame has already counted, and the same division on the same number gives the same count again. No mark is counted twice and none is skipped.

The counting goes into one small static class, BuffTick, which both buffs call. I prefer that to a common base class for the timed buffs. A base class would put a new type between IBuffData and the two buffs and invite moving dot up into it, while dot is a public field that the item description reads and that is probably tuned in saved assets. A static method leaves both classes and their fields as they are, and it needs no Actor, so the timing can be checked on its own.

An interval of zero or less needs care, because the counts divide by it. Today such a food buff acts once per frame whenever the plain comparison holds, and so does looping poison. Pass keeps that comparison for this case and reports a single interval numbered 0, so both behave as before. For the poison list, a zero interval now makes the code cast an undefined quotient to int, which selects no meaningful entry. I make that case apply nothing, since no entry has a time of its own there.

The sound needs a decision once several ticks can land in one frame. Food plays dotSound once per passing test today, and I keep it outside the new heal loop. Poison plays it inside the damage loop, so several list entries in one frame already stack copies of the same clip, and looping poison would begin to do so too. I move it ahead of the loop, still only for ResMgr.curCtrlPlayer, and only when at least one hit follows. A spent poison list therefore stays silent, as it is now.

In the damage loop I let the counter run over intervals and derive the entry index from it: 0 when loop is set, the interval number otherwise. The lines that turn an entry into a damage value can go on reading data[i] unchanged. The cap at data.Length stays for the list form, so an exhausted list still yields an empty range.

Some effects will be noticed. Food restores more in total, and looping poison hurts more, wherever frames used to run late. An interval shorter than a frame now pays out several ticks per frame, where it used to give one. Two ticks can also fall closer together than dot when the first came late, which is the point of a fixed schedule. A tick landing exactly on a multiple counts at once, while the present strict comparison waits for a later frame. Balance values tuned by feel against the old loss may deserve a second look.

Catching up also means looping poison can call OnTrapDamage several times in one frame, perhaps past the hit that brings an actor down. The list form can already do that on a long frame, so the method probably copes, but it is worth confirming. I also assume refdur starts at 0 with the buff, which is what the existing poison index relies on.

Tests should pin the timing first. With dot 0.6, Pass from 0 to 0.5 should be false, from 0 to 0.75 should give the range 0 to 1, and from 0.61 to 2.5 should give 1 to 4. Feeding in 0.25-second steps up to 2.5, with refdur moved after each success, should add up to four intervals. With dot 0, any frame with dur above refdur should give exactly one.

On the buffs themselves, the step from 0.61 to 2.5 should produce three food heals and three looping poison hits, each with a single sound where a sound is due. A two-entry poison list on that same step should apply only data[1], because data[0] belongs to the interval that refdur has already passed and the rest lies beyond the list. In every case refdur should end at 2.5, and a frame that passes no mark should leave it alone.

@@ -3,10 +3,48 @@
  * Actor, always after calling the base hook. The immobilizing buffs lock the actor's frame and
  * break its current skill on entry, and on leave set the lock from the buffer's remaining lock
  * state. The visual buffs tint the actor or swap its material on entry and restore it on leave, so
- * each entry needs its matching leave. The timed buffs compare elapsed time with a last-tick time
- * passed by ref, act once per interval and then move that time forward.
+ * each entry needs its matching leave. The timed buffs count, through BuffTick, the whole intervals
+ * that elapsed time has completed since a last-tick time passed by ref, act for each of them and
+ * then move that time forward.
  */
 using UnityEngine;
+
+/// <summary>
+/// The tick timing shared by the timed buffs. Ticks are due at dot, 2*dot, 3*dot and so on of the
+/// buff's elapsed time, so a late frame delays only its own tick and never the ones after it.
+/// </summary>
+public static class BuffTick
+{
+    /// <summary>
+    /// Returns true when at least one interval ended after refdur and no later than dur. The
+    /// intervals that ended are first up to, but not including, last, where interval i runs from
+    /// i*dot to (i+1)*dot. For example, refdur 0.61, dur 2.5 and dot 0.6 give first 1 and last 4.
+    /// The caller acts on that range and then moves refdur up to dur.
+    /// </summary>
+    public static bool Pass(float refdur, float dur, float dot, out int first, out int last)
+    {
+        if (dot <= 0)
+        {
+            // Without a positive interval there are no marks to count, so each frame is one tick.
+            first = 0;
+            last = 1;
+            return dur - refdur > dot;
+        }
+
+        first = CountIntervals(refdur, dot);
+        last = CountIntervals(dur, dot);
+        return last > first;
+    }
+
+    /// <summary>
+    /// Both times go through this one division, so an interval counted for dur in one frame is
+    /// counted the same way when that value comes back as refdur, and it never ticks twice.
+    /// </summary>
+    private static int CountIntervals(float time, float dot)
+    {
+        return (int)(time / dot);
+    }
+}
 
 public class BuffBingDong : IBuffData
 {
@@ -226,21 +264,26 @@
     public float dot = 0.6f;
 
     /// <summary>
-    /// dur is treated as the buff's elapsed time and refdur as the time of the last tick. Once they
-    /// are more than dot seconds apart, it plays the sound, restores hpValue and moves refdur up to
-    /// dur. With dot 0.6, a frame at dur 0.61 after refdur 0 heals once, and refdur becomes 0.61.
+    /// dur is treated as the buff's elapsed time and refdur as the time of the last tick. When one
+    /// or more intervals of dot seconds ended between them, it plays the sound once, restores
+    /// hpValue for each of those intervals and moves refdur up to dur. With dot 0.6, a frame at dur
+    /// 0.61 after refdur 0 heals once, and a frame at dur 2.5 after refdur 0.61 heals three times.
     /// </summary>
     public override void OnPerFrame(Actor a, float dur, ref float refdur)
     {
         base.OnPerFrame(a, dur, ref refdur);
-        if (dur - refdur > dot)
+        int first, last;
+        if (BuffTick.Pass(refdur, dur, dot, out first, out last))
         {
             // Unlike the poison tick, the sound plays for every affected actor, not only the
-            // controlled player.
+            // controlled player. It plays once even when the frame makes up several ticks.
             a.ads.PlayOneShot(dotSound);
 
             //食用效果
-            a.ResumeHp(hpValue);
+            for (int i = first; i < last; i++)
+            {
+                a.ResumeHp(hpValue);
+            }
             //刷新
             refdur = dur;
         }
@@ -295,7 +338,8 @@
     [Tooltip("叠加颜色")]
     public Color effColor = Color.green;
     /// <summary>
-    /// When true, every tick applies only data[0], and the damage never runs out.
+    /// When true, every tick applies only data[0], and the damage never runs out. A frame that
+    /// completes several intervals applies data[0] once for each of them.
     /// </summary>
     public bool loop = false;
     /// <summary>
@@ -326,27 +370,29 @@
     public override void OnPerFrame(Actor a, float dur, ref float refdur)
     {
         base.OnPerFrame(a, dur, ref refdur);
-        if (dur - refdur > dot)
+        int ss, ee;
+        if (BuffTick.Pass(refdur, dur, dot, out ss, out ee))
         {
-            int ss, ee;
-            if (loop)
+            if (!loop)
             {
-                ss = 0;
-                ee = 1;
+                // Each completed interval applies its own entry. For example, refdur 0.61, dur 1.25
+                // and dot 0.6 give ss 1 and ee 2, applying data[1] only. A long frame can apply
+                // several entries at once, and once ss reaches data.Length the range is empty.
+                // Without a positive dot no entry has a time of its own, so none is applied.
+                ee = dot > 0 ? Mathf.Min(ee, data.Length) : ss;
             }
-            else
+
+            //播放音效
+            // The sound plays once per frame, and only when at least one hit follows.
+            if (ss < ee && a == ResMgr.curCtrlPlayer)
             {
-                // A tick covers every whole interval passed since the last tick. For example,
-                // refdur 0.6, dur 1.25 and dot 0.6 give ss 1 and ee 2, applying data[1] only. A
-                // long frame can apply several entries at once, and once dur/dot reaches
-                // data.Length the loop is empty.
-                ss = (int)(refdur / dot);
-                ee = Mathf.Min((int)(dur / dot), data.Length);
+                a.ads.PlayOneShot(dotSound);
             }
 
             //中毒效果
-            for (int i = ss; i < ee; i++)
+            for (int tick = ss; tick < ee; tick++)
             {
+                int i = loop ? 0 : tick;
                 var value = 0f;
                 if (data[i].type == VType.固定)
                 {
@@ -370,12 +416,6 @@
                     value = 1;
                 }
 
-                //播放音效
-                if (a == ResMgr.curCtrlPlayer)
-                {
-                    a.ads.PlayOneShot(dotSound);
-                }
-
                 //调用掉血接口
                 a.OnTrapDamage(new TrapDamageParam(AState.Empty, Vector3.zero, (int)value, FFType.ByPoison));
             }
